When an NMAST loop fault is inspected in a property browser, its location shows as bare bytes. A from address of 0 reads "0" and a sub-loop of 255 reads "255", although the fault's own text treats these values as end A, end B and the whole loop. Anyone comparing the two has to know the coding by heart.

For open and short circuits, please show address 0 as "A" (from) and "B" (to). For every fault type, show sub-loop 255 as "Whole loop". The property help should mention this. Other values, the fault text and the transmitted bytes must stay unchanged.

The fault carries two views of its location. One is the set of public byte properties, which have Description, Category and Browsable attributes and are clearly meant for a property browser. The other is the group of private string helpers that feed the readable fault text. The two views disagree about what a few values mean, and only the second one explains them.

In the helpers, FromTechAddrStr returns "A" when the from address is 0, and ToTechAddrStr returns "B" when the to address is 0. SubLoopStr adds a sub-loop phrase only if the value is not 255, because 255 stands for the whole loop. None of that reaches the properties. They are plain bytes with no converter of their own, so a browser falls back to the ordinary byte conversion and prints digits.

Take an open circuit with from 0, to 12 and sub-loop 255. At present the browser shows "0", "12" and "255", while the helpers yield "A", "12" and an empty sub-loop text. Afterwards the browser shows "A", "12" and "Whole loop". The 12 passes through the same byte conversion as before, so an ordinary address looks exactly as it does now.

The fitting mechanism is a TypeConverter on each of the three properties. System.ComponentModel is already imported for the other attributes, and a converter changes only how a value is presented. The properties stay of type byte, so code that reads them as numbers still gets numbers. I need one more import, System.Globalization, because the ConvertTo signature takes a CultureInfo.

The obvious alternative is to make FromTechAddrStr and its neighbours public and browsable. That would give every location two rows in the browser, one raw and one readable, and would widen the public surface with strings that exist only for display. Turning the byte properties into strings is worse still, since it breaks anyone who uses the numeric value. Converters avoid both problems.

The three cases share one shape: a single special byte gets a text, and everything else is left alone. So I write one abstract base, SpecialValueConverter, deriving from ByteConverter. Its ConvertTo returns the text only when the destination is string, the value is a byte equal to the special one, and the rule applies to the fault. Any other request goes to the base class, which keeps number formatting and culture handling where they already are.

The addresses need an extra condition. For an earth fault, say, a from address of 0 probably just means that no range was given, and I expect FaultEventDescription to print the range for open and short circuits only. Showing "A" and "B" there would suggest a stretch of loop that the fault does not claim. HasAddressRange therefore limits the letters to those two fault types.

An earth fault with from 0, to 0 and sub-loop 4 is the counterexample that matters. It shows "0", "0" and "4" today and shows the same afterwards. If its sub-loop were 255, that row would read "Whole loop", because the sub-loop rule does not depend on the fault type: SubLoopStr tests only the value and never looks at FaultType.

To know the fault type, the address converter needs the object being displayed, which a property browser supplies through the Instance of the ITypeDescriptorContext. If there is no context, or the instance is something else such as an array from a multiple selection, the fault is unknown. In that case I keep the digit. A plain 0 is less helpful than "A", but it is never wrong.

The sub-loop converter has no such dependency and works without a context. A sub-loop of 0 is a separate matter: SubLoopStr formats it like any other number, so it must not be read as the whole loop. It stays "0" in the browser, and only 255 receives the text.

I do not teach the converters to read the texts back. Both address properties are get-only, so a browser has no value to write into them, and parsing "A" would be code with no purpose. Numeric text is still handled by the inherited ByteConverter behaviour, which I leave untouched, so the asymmetry affects only the new words.

The special values should not be spelled out twice, once in the helpers and once in the converters. I put 0, 255, "A" and "B" into private constants at the top of the class and let the helpers use them too. With the comparison named, each address helper shrinks to a single conditional expression that gives the same result for every byte. SubLoopStr keeps its form and only swaps the literal for the constant.

"Whole loop" is a fixed English text, whereas the sub-loop phrase comes from ControlUnitTexts. I accept that because the Description strings next to it are fixed English as well, and inventing a resource name that may not exist would be wrong. The descriptions gain a short sentence on the special values, so the help pane explains the letters. The comment on the attributes also has to mention the converters.

Tests should fetch each property through TypeDescriptor and call its converter with a context whose Instance is the fault. They should pin "A", "12" and "Whole loop" for the open circuit, the "B" for a short circuit ending at 0, and unchanged digits for the earth fault. One more case should confirm that an address converted without a context stays "0". The program builds these messages for occurred, cleared and acknowledged states, and since no constructor changes, those calls keep working as they do.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.ControlUnitTexts.Latest;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -19,8 +20,23 @@
     public class NMASTLoopFaultMessage : FaultMessage
     {
         /// <summary>
+        /// Address value that stands for an end of the loop: end A as the from address, end B as
+        /// the to address.
+        /// </summary>
+        private const byte EndAddress = 0;
+        private const string FromEndText = "A";
+        private const string ToEndText = "B";
+
+        /// <summary>
+        /// Sub-loop value of a fault that concerns the whole loop.
+        /// </summary>
+        private const byte WholeLoop = 255;
+        private const string WholeLoopText = "Whole loop";
+
+        /// <summary>
         /// These System.ComponentModel attributes describe and group the properties for property
-        /// browsers; they do not affect parsing.
+        /// browsers, and the converters choose the text shown there for special values; they do
+        /// not affect parsing.
         /// </summary>
         [Description("The \"Control unit\".")]
         [Category("Location")]
@@ -46,7 +62,8 @@
             get;
         }
 
-        [Description("The \"from technical address\".")]
+        [Description("The \"from technical address\". For open and short circuits, address 0 is shown as A.")]
+        [TypeConverter(typeof(FromAddressConverter))]
         [Category("Location")]
         [Browsable(true)]
         public byte FromTechnicalAddress
@@ -54,7 +71,8 @@
             get;
         }
 
-        [Description("The \"to technical address\".")]
+        [Description("The \"to technical address\". For open and short circuits, address 0 is shown as B.")]
+        [TypeConverter(typeof(ToAddressConverter))]
         [Category("Location")]
         [Browsable(true)]
         public byte ToTechnicalAddress
@@ -62,7 +80,8 @@
             get;
         }
 
-        [Description("The \"Sub loop\".")]
+        [Description("The \"Sub loop\". The value 255 is shown as \"Whole loop\".")]
+        [TypeConverter(typeof(SubLoopConverter))]
         [Category("Location")]
         [Browsable(true)]
         public byte SubLoop
@@ -202,14 +221,7 @@
         {
             get
             {
-                if (FromTechnicalAddress == 0)
-                {
-                    return "A";
-                }
-                else
-                {
-                    return FromTechnicalAddress.ToString();
-                }
+                return FromTechnicalAddress == EndAddress ? FromEndText : FromTechnicalAddress.ToString();
             }
         }
 
@@ -220,14 +232,7 @@
         {
             get
             {
-                if (ToTechnicalAddress == 0)
-                {
-                    return "B";
-                }
-                else
-                {
-                    return ToTechnicalAddress.ToString();
-                }
+                return ToTechnicalAddress == EndAddress ? ToEndText : ToTechnicalAddress.ToString();
             }
         }
 
@@ -239,7 +244,7 @@
         {
             get
             {
-                if (SubLoop != 255)
+                if (SubLoop != WholeLoop)
                 {
                     return string.Format(ControlUnitTexts.Latest.Texts.SubloopString, SubLoop);
                 }
@@ -248,6 +253,85 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only for open and short circuits does the address range locate the fault. Keep this in
+        /// step with the patterns in FaultEventDescription.
+        /// </summary>
+        private bool HasAddressRange
+        {
+            get
+            {
+                return FaultType == eLoopFaultType.OpenCircuit || FaultType == eLoopFaultType.ShortCircuit;
+            }
+        }
+
+        /// <summary>
+        /// Shows one special value as a text in property browsers. Everything else is left to
+        /// ByteConverter.
+        /// </summary>
+        private abstract class SpecialValueConverter : ByteConverter
+        {
+            private readonly byte specialValue;
+            private readonly string text;
+
+            protected SpecialValueConverter(byte specialValue, string text)
+            {
+                this.specialValue = specialValue;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The fault is null when the browser does not tell which object it shows.
+            /// </summary>
+            protected virtual bool AppliesTo(NMASTLoopFaultMessage fault)
+            {
+                return true;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string)
+                    && value is byte
+                    && (byte)value == specialValue
+                    && AppliesTo(context?.Instance as NMASTLoopFaultMessage))
+                {
+                    return text;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Names an end of the loop only if the fault is known to have an address range.
+        /// </summary>
+        private abstract class AddressConverter : SpecialValueConverter
+        {
+            protected AddressConverter(string endText)
+                : base(EndAddress, endText)
+            {
+            }
+
+            protected override bool AppliesTo(NMASTLoopFaultMessage fault)
+            {
+                return fault != null && fault.HasAddressRange;
+            }
+        }
+
+        private sealed class FromAddressConverter : AddressConverter
+        {
+            public FromAddressConverter() : base(FromEndText) { }
+        }
+
+        private sealed class ToAddressConverter : AddressConverter
+        {
+            public ToAddressConverter() : base(ToEndText) { }
+        }
+
+        private sealed class SubLoopConverter : SpecialValueConverter
+        {
+            public SubLoopConverter() : base(WholeLoop, WholeLoopText) { }
         }
 
         public override string FaultEventDescription
